The check that re-arms joystick focus movement once the stick is released spells out eight separate axis comparisons, in a different order for each axis. That makes the ±0.3 rest zone hard to read and easy to break. It should read as "all four axes at rest", with unchanged behaviour.

At the end of Update, the last else-if sets changeBtnFlag to true. It does so only when Vertical, 6thAxis, Horizontal and 5thAxis each lie strictly between -0.3 and 0.3. Today that condition is one long expression over three physical lines with eight Input.GetAxis calls. The bound order varies from axis to axis: Vertical is written lower-then-upper, while 6thAxis and 5thAxis are written upper-then-lower. Nothing is wrong with the result. But a sign or bound slip on any single axis would be nearly invisible, and it would quietly stop one-push-one-move from working for that stick.

I want one small private helper, AxisAtRest, that takes an axis name and returns whether Mathf.Abs of its value is below 0.3f. The condition then becomes four calls joined by &&. I considered deduplicating the four direction branches or the tinting blocks instead. Those are larger reworks that touch every branch, and this task is only about the rest-zone test. Mathf already comes from UnityEngine, so no import is needed. I am putting the helper at the end of the class, after MoveCurBtnRight.

The behaviour has to stay exactly the same, including the edges. The old test uses strict comparisons on both sides, and Mathf.Abs(v) < 0.3f is also strict on both sides. Take Vertical at exactly -0.3. The old code evaluates -0.3 > -0.3 as false, and the new code evaluates 0.3 < 0.3 as false, so neither re-arms. Take Vertical 0.1, 6thAxis 0, Horizontal -0.29 and 5thAxis 0.05. Both versions re-arm. Take Vertical 0.45. The earlier branches need more than 0.6, so control reaches this test, and both versions leave changeBtnFlag untouched, because 0.45 is not below 0.3.

The only other difference is that the rest test now reads each axis once instead of twice. GetAxis returns the same value within a frame, so that changes nothing. The doc comment on changeBtnFlag describes the ±0.3 rest zone and stays accurate. A test worth keeping fixes the boundary cases: an axis at exactly ±0.3 must not re-arm, and all four axes at ±0.29 must.

@@ -258,8 +258,8 @@
 				    }
 				}
 			}
-		}else if(Input.GetAxis("Vertical") > -0.3f && Input.GetAxis("Vertical") < 0.3f && Input.GetAxis("6thAxis") < 0.3f && Input.GetAxis("6thAxis") > -0.3f
-			  &&Input.GetAxis("Horizontal") > -0.3f && Input.GetAxis("Horizontal") < 0.3f && Input.GetAxis("5thAxis") < 0.3f && Input.GetAxis("5thAxis") > -0.3f		
+		}else if(AxisAtRest("Vertical") && AxisAtRest("6thAxis")
+			  && AxisAtRest("Horizontal") && AxisAtRest("5thAxis")
 			){
 			 changeBtnFlag = true;
 		}
@@ -356,4 +356,13 @@
 		MoveCurBtnRight();
 	}
 	
+	/// <summary>
+	/// True while the named axis lies strictly inside the ±0.3 rest zone; Update re-arms
+	/// changeBtnFlag only when all four axes pass this test.
+	/// </summary>
+	bool AxisAtRest(string axisName)
+	{
+		return Mathf.Abs(Input.GetAxis(axisName)) < 0.3f;
+	}
+	
 }
